The accessories sales statistics always come back with every target progress row, whatever its target type. A screen that shows only one kind of target has to sift the list itself. Callers should be able to ask for a single target type, and existing calls should behave as today.

GetAccessoriesSalesStatistics reads two result sets from the stored procedure. The first holds one row per material with month columns. The second holds target progress rows, each with a column name, a value and a target_type. Every row of the second set is copied into TargetProgress unconditionally. The procedure only takes company, dealer and year, so the target type cannot be narrowed at the database. Today the only place to do it is in every caller.

I don't want to change the existing three-argument signature. It is probably what the repository interface declares, and callers use it. So I keep it and have it delegate to a new four-argument overload, passing null for the target type. The overload holds the current body. Inside the progress loop, the row's target_type is read once into a local. The row is skipped when a filter is given and the type does not match. The same local then fills TargetType, so the column is not read twice. Filtering the list after it is built is another option, but TargetVM's list type comes from elsewhere. Skipping rows while they are created only relies on Add, which the code already uses.

The comparison ignores case, because the value is a free string from the database. A null or empty filter means "keep everything", so the three-argument path behaves exactly as it does now. The monthly ActualTargets rows are not filtered, since the first result set carries no target type. If no progress rows match, TargetProgress stays as TargetVM initialises it, just as when the second table is empty. Exceptions are still rethrown unchanged.

Take a second table holding rows with target types "Monthly" and "Yearly". Today, and through the three-argument call, both rows end up in TargetProgress. Calling the overload with "monthly" keeps only the "Monthly" row, and calling it with "Quarterly" keeps none. A test should pin down these three cases, plus the fact that ActualTargets is identical in all of them.

@@ -61,6 +61,15 @@
         /// </summary>
         public TargetVM GetAccessoriesSalesStatistics(int compnayId,int dealerId, int yearId)
         {
+            return GetAccessoriesSalesStatistics(compnayId, dealerId, yearId, null);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only target progress rows whose target type matches
+        /// <paramref name="targetType"/> (case-insensitive). A null or empty type keeps every row.
+        /// </summary>
+        public TargetVM GetAccessoriesSalesStatistics(int compnayId, int dealerId, int yearId, string targetType)
+        {
             TargetVM objTargetDetails = new TargetVM();
 
             try
@@ -111,11 +120,20 @@
                 {
                     foreach (DataRow item in result_target.Tables[1].Rows)
                     {
+                        string rowTargetType = Db.ToString(item["target_type"]);
+
+                        // Skip progress rows of other target types when a filter is given
+                        if (!string.IsNullOrEmpty(targetType) &&
+                            !string.Equals(rowTargetType, targetType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         objTargetDetails.TargetProgress.Add(new TargetProgress
                         {
                             ColumnName = Db.ToString(item["column_name"]),
                             Value = Db.ToDecimal(item["value"]),
-                            TargetType = Db.ToString(item["target_type"]),
+                            TargetType = rowTargetType,
                         });
                     }
                 }
